Once the mini status bar has been dragged somewhere, the only way to put it back at its standard spot is to open the right-click menu and pick a dock edge again. That also rewrites the edge setting. Double-clicking the bar does nothing useful today: the second click just starts another drag that goes nowhere. The host application also has no way to offer a "reset position" command, for example from a tray menu.

A double-click on the bar should return it to the default point of the edge it is currently docked to. The edge itself must not change. The host should be able to trigger the same reset from any thread.

The window keeps its placement in two pieces: `_dockEdge` and an optional `_anchor`. When `_anchor` is null, `CurrentAnchor` computes a default point 16 units inside the work area at the middle of the chosen edge. A drag that really moves the bar ends in `Overlay_MouseLeftButtonUp`, which computes a new anchor from the current bounds and passes it to `SaveCustomAnchor`. The only code that sets the anchor back to null is `DockMenuItem_Click`. It also calls `SaveDockEdge` and rebuilds the layout. So a user who nudged the bar a bit and wants it centred again has to go through a menu that is really about choosing an edge.

The mouse handling gives a natural place for a shortcut. `Overlay_MouseLeftButtonDown` runs for every press, and its `MouseButtonEventArgs` carries `ClickCount`. Today a double-click behaves like this: the first press starts a drag, the release sees `_dragMoved` still false and returns as a plain click, and the second press does exactly the same. Nothing happens. Using that gesture for "go back to the default spot" conflicts with nothing.

I am also adding a public entry point that does the same reset for the host. The menu popup is defined in markup, and I prefer not to add an item there for this. A host method lets the application wire the reset to its own tray or settings UI. It follows the existing pattern of `Show`: it marshals through `Dispatcher.Invoke`, so it is safe from any thread.

The reset itself lives in one private helper used by both paths. It calls `EnsureAnchorLoaded` first, so a reset before the first `Show` does not later get overwritten by the lazy load. Then it sets `_anchor` to null, calls `SaveCustomAnchor(null)` and calls `ApplyAnchor`, and it logs the resulting default point together with the edge. It deliberately does not touch `_dockEdge`, `SaveDockEdge`, `ApplyOrientationLayout` or the size. Only the position changes, so running size animations do not need to stop. `OnSizeChanged` keeps re-applying the anchor on each animated step anyway, and with `_anchor` now null it resolves to the default.

I considered making `DockMenuItem_Click` reuse the helper. I am leaving it alone because its order matters: it saves the edge first and then the null anchor, and it applies the layout and size before `ApplyAnchor`. Routing it through the helper would reorder the save callbacks and add a second `ApplyAnchor` for no gain.

The helper saves null even when `_anchor` is already null. This matters when `EnsureAnchorLoaded` rejected an off-screen stored point: `_anchor` stayed null but the stored value was never overwritten. An explicit reset is the moment to clear that stale value, and saving null twice costs nothing.

There are edge cases around the drag state. In the double-click branch I clear `_dragging` and `_dragMoved`, mark the event handled and return before `CaptureMouse`. The following release then hits the `if (!_dragging) return;` guard in `Overlay_MouseLeftButtonUp` and stores nothing. The popup is still closed first, as before. If the first click of a pair was a real drag, the second press lands far from the first, and WPF probably counts it as a new single click, so a drag is not mistaken for a reset. The public method ignores calls while `_dragging` is true. Otherwise `ApplyAnchor` would move the window under the pointer mid-drag, and the release would overwrite the reset with the dropped position anyway.

A hidden idle window is not a problem. Setting `Left` and `Top` on a collapsed window is harmless, and the next `Show` re-applies the anchor before it animates the size.

Here is an example. Take a bottom-docked bar that was dropped so its anchor is (520, 308), on a 1920x1040 work area at the origin. Currently a double-click leaves it at (520, 308), and that value stays in storage. With the new lines, the anchor becomes null, the host receives null, and `CurrentAnchor` gives (960, 1024). For the 40x8 idle window, `ApplyAnchor` then sets Left to 940 and Top to 1016. For a left-docked bar the edge stays "left", and the default becomes (16, 520).

A test should check several things. A double-click calls `SaveCustomAnchor` with null and never calls `SaveDockEdge`. The window lands at the edge default computed from the current size. The release after a double-click saves no anchor. A reset before any `Show` still results in the default, not the stored point. The public call during a drag changes nothing. I am also updating the header comment and the `_anchor` field comment so they name the new way the anchor returns to null.

@@ -6,7 +6,8 @@
  * calls Show(Idle) again, and a 180-second timer forces a reset if a result state never ends.
  * Placement depends on an anchor point tied to a dock edge. The edge and anchor are loaded lazily
  * through host callbacks, replaced after a drag or a right-click menu choice, and re-applied on
- * every size change so the bar grows away from its edge.
+ * every size change so the bar grows away from its edge. A double-click on the bar, or a host call
+ * to ResetPosition, drops the custom anchor and returns the bar to the default point of its edge.
  */
 #nullable enable
 
@@ -92,7 +93,8 @@
         /// <summary>
         /// Null means CurrentAnchor computes a default point for the edge. The point's meaning
         /// depends on the edge: bottom-centre of the window for "bottom", top-centre for "top",
-        /// left-middle for "left" and right-middle for "right".
+        /// left-middle for "left" and right-middle for "right". It goes back to null on a dock
+        /// menu choice, on a double-click and on ResetPosition.
         /// </summary>
         private (double X, double Y)? _anchor;
         /// <summary>
@@ -448,9 +450,22 @@
 
         private void Overlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Closes the dock menu first. Capturing on MainBorder keeps move and release events
-            // arriving when the pointer leaves the small window.
+            // Closes the dock menu first.
             if (DockMenuPopup.IsOpen) DockMenuPopup.IsOpen = false;
+
+            // A double-click returns the bar to the default point of its edge instead of starting
+            // a drag. Without capture, the following release sees _dragging false and saves nothing.
+            if (e.ClickCount == 2)
+            {
+                _dragging = false;
+                _dragMoved = false;
+                e.Handled = true;
+                ResetAnchorToDefault("двойной клик");
+                return;
+            }
+
+            // Capturing on MainBorder keeps move and release events arriving when the pointer
+            // leaves the small window.
             _dragStart = e.GetPosition(this);
             _dragging = true;
             _dragMoved = false;
@@ -491,6 +506,21 @@
             // the left border keeps it horizontal. Only the position changes.
             SaveCustomAnchor?.Invoke(_anchor);
             Log($"Мини-бар перенесён (ориентация {_dockEdge}): X={_anchor.Value.X:F0}, Y={_anchor.Value.Y:F0}");
+        }
+
+        /// <summary>
+        /// Drops the custom anchor, saves that as null and moves the bar to the default point of
+        /// the current edge. The edge, layout and size are left as they are. Null is saved even
+        /// when no anchor was in use, so a stored point rejected at load is cleared too.
+        /// </summary>
+        private void ResetAnchorToDefault(string reason)
+        {
+            EnsureAnchorLoaded();
+            _anchor = null;
+            SaveCustomAnchor?.Invoke(null);
+            ApplyAnchor();
+            var (x, y) = CurrentAnchor();
+            Log($"Мини-бар возвращён на место по умолчанию ({reason}, край {_dockEdge}): X={x:F0}, Y={y:F0}");
         }
 
         private void Overlay_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -972,6 +1002,24 @@
             BeginAnimation(HeightProperty, null);
         }
 
+        /// <summary>
+        /// Lets the host perform the same reset as a double-click, for example from a tray menu.
+        /// Safe from any thread; the work runs on the UI thread. Ignored while a drag is in
+        /// progress, because the release would store the dropped position anyway.
+        /// </summary>
+        public void ResetPosition()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (_dragging)
+                {
+                    Log("ResetPosition ignored: drag in progress");
+                    return;
+                }
+                ResetAnchorToDefault("внешний вызов");
+            });
+        }
+
         public void HideOverlay()
         {
             Log("HideOverlay called -> switching to Idle");
